A command element without a uiClass attribute ends up with an empty UI class. A group of buttons that share one UI class has to repeat it on every command. A command should take the UI class declared on its enclosing element when it declares none itself.

The constructor reads `uiClass` straight from the command element with `GetAttribute`. If the attribute is missing, that returns an empty string, so `UiClass` is empty and `ToXml` writes `uiClass=''`. A set of buttons that all use the same UI class must therefore repeat the attribute on every command element. That is tedious, and one forgotten attribute leaves a single button without a class.

My fix is a fallback in the constructor. When the command's own `uiClass` is empty, I clone the navigator, move it to the parent and read that element's `uiClass`. The clone matters for two reasons. The constructor already clones before descending into children, and the caller still needs its own navigator on the command element to step to sibling commands. `ModuleCommand.LoadFromXml(xnav, name)` is called from the button-group loader, so the parent is probably the group element. Resolving the value once at load time keeps `UiClass` a plain field, and `ToXml` stays unchanged. A command saved back out then carries the resolved class explicitly. That is the intended outcome: the written element no longer depends on where it sits.

There are some edge cases. `GetAttribute` cannot tell a missing attribute from an explicitly empty one, so `uiClass=''` also inherits. I accept that, because an empty UI class is never useful. If the command element has no parent element, or the parent has no `uiClass`, `GetAttribute` on the parent returns an empty string, so the behaviour is the same as today. An explicit non-empty `uiClass` on the command always wins. The header comment says everything is loaded from one XML element, which will no longer be true, so it needs rewording.

Example: `<command name='go' description='Run'/>` inside an element with `uiClass='Btn'` gives `UiClass` as "" today and "Btn" after the change, and `ToXml` then emits `uiClass='Btn'`. If the same command has `uiClass='Own'`, it gives "Own" both now and after. A test should pin down inheritance, override and the no-parent-attribute case. It should also check that the caller's navigator stays on the command element.

@@ -1,6 +1,8 @@
 /*
- * Represents a named command with a description, a UI class and an ordered list of components, all
- * loaded from one XML element. The caller supplies the command name, and the child elements become
+ * Represents a named command with a description, a UI class and an ordered list of components,
+ * loaded from one XML element. When that element has no uiClass of its own, the UI class is taken
+ * from the enclosing element, so a group can declare it once for all of its commands. The caller
+ * supplies the command name, and the child elements become
  * components through ModuleComponent.LoadFromXml. ToXml writes a self-closing element when there
  * are no components, and otherwise an element that encloses each component's own XML.
  */
@@ -34,6 +36,15 @@
             _command        = command;
             _description    = xnav.GetAttribute("description", xnav.NamespaceURI);
             _uiClass        = xnav.GetAttribute("uiClass", xnav.NamespaceURI);
+
+            // A command without its own uiClass inherits the one declared on the enclosing element.
+            // A clone is used so the caller's navigator stays on this command element.
+            if (string.IsNullOrEmpty(_uiClass))
+            {
+                XPathNavigator parent = xnav.CreateNavigator();
+                if (parent.MoveToParent())
+                    _uiClass = parent.GetAttribute("uiClass", parent.NamespaceURI);
+            }
             _comps          = new List<IModuleComponent>();
 
             if (xnav.HasChildren)
